An area knows its overall buy-in range and level, but it can't say which of its poker saloons a given player can use. A player can be inside the range and past the level while half the saloons are out of reach. For a given player level and chip count, an area should tell which poker saloons are open, which open one has the highest stakes, and which closed one comes next. The area's own level must count as well as each saloon's, and "none" must be a normal answer. The existing ranges, levels and saloon list stay as they are.

The constructor gathers the saloons that have a pokerTemplate into a local list called poker. It uses that list to fill in minLevel, minBuyIn and maxBuyin when the data leaves them out, and then the list is gone. What remains is one lowest level, one lowest buy-in and one highest buy-in for the whole area, plus a locations array that mixes every kind of saloon.

Those totals hide what a player needs. Take an area with three poker saloons and no explicit levels or buy-ins: A needs level 1 and 100 to 500 chips, B level 5 and 1000 to 5000, C level 10 and 20000 to 100000. The present lines give minLevel 1, level 1, minBuyIn 100 and maxBuyin 100000. A player at level 6 with 3000 chips is comfortably inside all of that, yet can't enter C, and nothing on the area says that B is the natural choice.

The world map already compares an area's minBuyIn with the player's chips and its minLevel with the player's level, so choosing an area is covered. The missing step is choosing a saloon within it. I could leave that to each view by looping over locations, but then every view would repeat the pokerTemplate filter and the level and buy-in rules, and they would soon disagree. The area already applies that filter for its fallbacks, so the answer belongs here. I keep the filtered list in a field, mPokerLocations, and let the fallbacks read from it with the same expressions, so their results don't move.

I pass the player's level and chips in as arguments and don't fetch them from the player singleton. The lines that fill in levels and buy-ins depend only on the JSON and the saloons, and I want the new answers to stay equally free of session state. It also makes them easy to test and lets a caller ask about a hypothetical player, for instance after a level-up.

The area's level needs care. It can be set explicitly in the data, above what its saloons ask for, and the area info dialogue shows "No Access!" to a player below it. If I looked only at reqLevel, the area could recommend a saloon that the dialogue refuses. So the level that counts for a saloon is the higher of level and reqLevel. When the data gives neither level nor minLevel, level falls back to the lowest reqLevel among the poker saloons, so each saloon's own requirement decides.

On the chip side only the minimum buy-in matters. Having more than maxBuyin doesn't keep anyone out; they just bring less to the table. Both comparisons are inclusive, so exactly 1000 chips opens B. The best saloon is the open one with the highest minBuyin. LINQ's ordering is stable and the list follows the order of mLocations, so on a tie the earlier saloon on the map wins.

The next saloon is less obvious. Sorting closed saloons by plain reqLevel would be wrong: for a level 10 player short of chips, a level 1 saloon costing 50000 would come before a level 5 one costing 10000, although both levels are long since reached. I sort by the levels still missing, never below zero, and then by minBuyin, so the cheaper one is named.

With the example area, level 6 and 3000 chips now give A and B as open, B as the best and C as the next, four levels away. If the data sets level to 8, the same player has nothing open and the best is null. The next is then A: A and B both lack two levels, C lacks four, and A has the lower buy-in. An area without poker saloons gives an empty array and two nulls, so callers have to accept null as a plain "none".

Tests should pin down both examples, the exact buy-in and exact level boundaries, the tie on minBuyin, the level 10 player between two unaffordable saloons, and an area without poker saloons. They should also check that minLevel, minBuyIn and maxBuyin still come out as before, both with and without explicit values. One thing still has to be checked: whether a big win saloon can carry a pokerTemplate. If it can, it takes part here just as it already does in the area's range, and that is probably acceptable.

@@ -7,11 +7,14 @@
 	/// <summary>
 	/// An area of a Region: one map page holding saloons (its "areaLocations", kept ordered by index).
 	/// Buy-in range and levels the data leaves out are taken from its poker saloons.
+	/// For a player's level and chips it tells which of those saloons are open, best and next.
 	/// </summary>
 	public class Area {
 
 		private Region mRegion;
 		private List<AreaLocation> mLocations = new List<AreaLocation>();
+		/// <summary>The locations with a poker template, in the order of mLocations.</summary>
+		private List<AreaLocation> mPokerLocations;
 
 		public int index;
 		/// <summary>Numeric id, as in the poker templates' areaId and the leaderboard categories.</summary>
@@ -43,18 +46,18 @@
 				Debug.LogWarning("No locations defined in area data.");
 			}
 
-			List<AreaLocation> poker = mLocations.Where(l => l.pokerTemplate != null).ToList();
+			mPokerLocations = mLocations.Where(l => l.pokerTemplate != null).ToList();
 
 			index = Int(_data, "index", 0);
 			areaId = Int(_data, "areaId", index);
 			uid = _data.HasField("uid") ? _data["uid"].str : string.Empty;
 			name = _data.HasField("name") ? _data["name"].str : string.Empty;
 			languageKey = _data.HasField("languageKey") ? _data["languageKey"].str : string.Empty;
-			minLevel = Int(_data, "minLevel", poker.Count > 0 ? poker.Min(l => l.reqLevel) : 0);
+			minLevel = Int(_data, "minLevel", mPokerLocations.Count > 0 ? mPokerLocations.Min(l => l.reqLevel) : 0);
 			level = Int(_data, "level", minLevel);
 			orderId = Int(_data, "orderId", index);
-			minBuyIn = _data.HasField("minBuyIn") ? (long)_data["minBuyIn"].d : (poker.Count > 0 ? poker.Min(l => l.minBuyin) : 0);
-			maxBuyin = _data.HasField("maxBuyin") ? (long)_data["maxBuyin"].d : (poker.Count > 0 ? poker.Max(l => l.maxBuyin) : 0);
+			minBuyIn = _data.HasField("minBuyIn") ? (long)_data["minBuyIn"].d : (mPokerLocations.Count > 0 ? mPokerLocations.Min(l => l.minBuyin) : 0);
+			maxBuyin = _data.HasField("maxBuyin") ? (long)_data["maxBuyin"].d : (mPokerLocations.Count > 0 ? mPokerLocations.Max(l => l.maxBuyin) : 0);
 			AreaLocation bigWin = mLocations.FirstOrDefault(l => l.type == Location.LocationType.BIG_WIN_SALOON);
 			bigWinSaloonId = Int(_data, "bigWinSaloonId", bigWin != null ? bigWin.saloonId : 0);
 		}
@@ -68,6 +71,43 @@
 			get { return mLocations.ToArray(); }
 		}
 
+		/// <summary>Poker saloons the player can sit down in, in map order; empty when there are none.</summary>
+		public AreaLocation[] GetOpenPokerLocations(int playerLevel, long chips) {
+			return mPokerLocations.Where(l => IsOpenFor(l, playerLevel, chips)).ToArray();
+		}
+
+		/// <summary>
+		/// The open poker saloon with the highest minimum buy-in, the first in map order on a tie.
+		/// Null when no poker saloon is open to the player.
+		/// </summary>
+		public AreaLocation GetBestPokerLocation(int playerLevel, long chips) {
+			return mPokerLocations
+				.Where(l => IsOpenFor(l, playerLevel, chips))
+				.OrderByDescending(l => l.minBuyin)
+				.FirstOrDefault();
+		}
+
+		/// <summary>
+		/// The closed poker saloon nearest to the player: fewest levels missing, then lowest minimum buy-in.
+		/// Null when every poker saloon is already open, or the area has none.
+		/// </summary>
+		public AreaLocation GetNextPokerLocation(int playerLevel, long chips) {
+			return mPokerLocations
+				.Where(l => !IsOpenFor(l, playerLevel, chips))
+				.OrderBy(l => Math.Max(0, RequiredLevel(l) - playerLevel))
+				.ThenBy(l => l.minBuyin)
+				.FirstOrDefault();
+		}
+
+		/// <summary>The area's own level counts too; the data may set it above the saloon's.</summary>
+		private int RequiredLevel(AreaLocation location) {
+			return Math.Max(level, location.reqLevel);
+		}
+
+		private bool IsOpenFor(AreaLocation location, int playerLevel, long chips) {
+			return playerLevel >= RequiredLevel(location) && chips >= location.minBuyin;
+		}
+
 		private static int Int(JSONObject data, string key, int fallback) {
 			return data.HasField(key) && !data[key].IsNull ? (int)data[key].n : fallback;
 		}
